The terminal dialog shows incoming serial data only as ASCII text. Bytes above 0x7F come out as question marks. Control bytes and NULs either vanish or show up as odd characters. That makes the window close to useless for modems and devices that answer with binary frames or stray control codes. A user cannot tell which bytes actually arrived.

I want the user to be able to switch the incoming display to hex values while the dialog is open, and switch back to text. Typing into the outgoing box must keep working after using the switch. Code that opens the terminal should be able to start it already in hex mode. Existing callers must behave as they do now, with ASCII as the default.

Today the background worker reads up to 256 bytes at a time from the serial port. It reports the byte count as ProgressPercentage and a clone of the buffer as UserState. On the UI thread, worker_ProgressChanged decodes exactly count bytes with System.Text.Encoding.ASCII.GetString and appends the result to text_Incoming. That decoder maps every byte above 0x7F to '?'. Bytes such as 0x00, 0x07 or 0x1B become characters that the rich text box either drops or shows as nothing useful. Anything that is not plain text is lost on the screen, even though it was read correctly from the port.

The need is a second way to show the same bytes. The natural home is a check box on the dialog itself, in the free strip to the left of the Disconnect and Continue buttons. The user can flip it while watching traffic. The buttons sit at y 270. I place the box at (12, 274) with AutoSize, so it lines up with them and stays clear of Disconnect at x 209. It gets TabIndex 11, after the outgoing box. It is created in InitializeComponent like every other control and added to Controls, so it follows the designer's pattern.

Formatting happens only in worker_ProgressChanged. The worker thread stays untouched and keeps doing nothing but reading and reporting. When the box is ticked, the handler appends the result of a small static helper. The helper writes each of the first count bytes as two uppercase hex digits followed by a space. It must iterate to count and not to buffer.Length. The clone is always 256 bytes long, and the tail holds stale data from earlier reads. The trailing space matters because reports arrive in arbitrary 20 ms chunks. Without it, the last byte of one report would run into the first byte of the next. When the box is clear, the existing ASCII path is used unchanged.

Take a reply of 4F 4B 0D 0A with count 4. The current lines show "OK" followed by a line break. In hex mode the new lines show "4F 4B 0D 0A ". Now take a binary frame of 00 81 FF with count 3. Today that shows a blank or nothing, then "??". In hex mode it shows "00 81 FF ", which is the information the user actually needs.

I considered a global switch that converts everything already in text_Incoming when the mode changes. That is not possible. The ASCII text has already lost the original byte values, so it cannot be turned back into hex. The mode therefore applies only to data that arrives after the switch. To keep the two formats from running together on one line, the CheckedChanged handler appends a line break, but only if text_Incoming already holds text. An empty window stays empty.

Focus needs care. The dialog works by keystroke: text_Outgoing_KeyPress sends each key to the port. worker_ProgressChanged already returns focus to text_Outgoing after every append for this reason. Clicking the check box moves focus onto the box. A space typed afterwards would then toggle the box instead of reaching the port. So the CheckedChanged handler hands focus back to text_Outgoing, in the same way ProgressChanged does.

Callers should be able to open the terminal already in hex mode. The modem forms construct it with (port, false, "OK") and show it. A public bool property that reads and writes the box's Checked state covers this without a new constructor overload. I put it next to ForbiddenOutgoingBytes, which is the existing pattern for presetting options. If it is set before the form is shown, CheckedChanged fires while text_Incoming is still empty. No line break is added, and the Focus call on a hidden control simply returns false. The default is unchecked, so the existing calls get exactly the ASCII display they get now.

Nothing on the outgoing side changes. Keys are still cast to a single byte, filtered against m_ForbiddenBytes and written one at a time. Hex mode is purely a display choice for incoming data. The file header says the loop "shows incoming bytes as ASCII". That sentence becomes incomplete, so I extend it to mention the hex view.

For testing, I would isolate the hex helper and check three things. A count of zero gives an empty string. Count 3 on a 256-byte buffer whose first bytes are 00 81 FF gives "00 81 FF ". Bytes past count never appear. By hand, with a loopback plug, I would type "A" with the box ticked and expect "41 " in the incoming pane. I would then type a space right after clicking the box and confirm it reaches the port rather than toggling the box. I would also toggle the box with text already present and confirm that exactly one line break separates the two formats.

I considered one more thing, a fixed line wrap every 16 bytes in hex mode. Reports do not align with any frame boundary, so the rich text box's own word wrap is enough here. Forcing breaks would split values across reports in confusing places, so I leave it out.

@@ -1,6 +1,7 @@
 /*
  * Simple serial terminal: a background loop polls the CSerialPort and shows incoming bytes as
- * ASCII, while each key typed in the outgoing box is written to the port as one byte. While the
+ * ASCII (or as hex values when the hex box is ticked), while each key typed in the outgoing box
+ * is written to the port as one byte. While the
  * form is open, the shared CCommDataFlow is locked so other readers leave the port alone;
  * FormClosed unlocks it. The loop stops when m_Running is cleared or a cancel is pending, both set
  * in FormClosed. The dialog ends with OK from Continue or Cancel from Disconnect.
@@ -36,6 +37,16 @@
 		private System.Windows.Forms.Button button_OK;
 		private System.ComponentModel.BackgroundWorker worker;
 		private System.Windows.Forms.TextBox text_Outgoing;
+		private System.Windows.Forms.CheckBox check_Hex;
+
+		/// <summary>
+		/// Shows incoming bytes as hex values instead of ASCII text; the user can also toggle it in the dialog.
+		/// </summary>
+		public bool ShowIncomingAsHex
+		{
+			get{return check_Hex.Checked;}
+			set{check_Hex.Checked = value;}
+		}
 
 		public byte[] ForbiddenOutgoingBytes
 		{
@@ -88,6 +99,7 @@
             this.button_Disconnect = new System.Windows.Forms.Button();
             this.button_OK = new System.Windows.Forms.Button();
             this.text_Outgoing = new System.Windows.Forms.TextBox();
+            this.check_Hex = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -161,11 +173,23 @@
             this.text_Outgoing.TabIndex = 10;
             this.text_Outgoing.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.text_Outgoing_KeyPress);
             // 
+            // check_Hex
+            // 
+            this.check_Hex.AutoSize = true;
+            this.check_Hex.Location = new System.Drawing.Point(12, 274);
+            this.check_Hex.Name = "check_Hex";
+            this.check_Hex.Size = new System.Drawing.Size(134, 17);
+            this.check_Hex.TabIndex = 11;
+            this.check_Hex.Text = "Show incoming as hex";
+            this.check_Hex.UseVisualStyleBackColor = true;
+            this.check_Hex.CheckedChanged += new System.EventHandler(this.check_Hex_CheckedChanged);
+            // 
             // FormTerminal
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(407, 298);
+            this.Controls.Add(this.check_Hex);
             this.Controls.Add(this.text_Outgoing);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.button_Disconnect);
@@ -254,8 +278,35 @@
 			byte [] buffer = (byte []) e.UserState;
 			int count = e.ProgressPercentage;
 			text_Incoming.Focus();
-            text_Incoming.AppendText(System.Text.Encoding.ASCII.GetString(buffer, 0, count));
+			if (check_Hex.Checked)
+				text_Incoming.AppendText(FormatHex(buffer, count));
+			else
+				text_Incoming.AppendText(System.Text.Encoding.ASCII.GetString(buffer, 0, count));
 			// Focus returns to the outgoing box so typing continues there.
+			text_Outgoing.Focus();
+		}
+
+		/// <summary>
+		/// Formats the first count bytes as two-digit hex values, each followed by a space so
+		/// that consecutive reports stay separated.
+		/// </summary>
+		private static string FormatHex(byte[] buffer, int count)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(count * 3);
+			for (int i = 0; i < count; i++)
+			{
+				sb.Append(buffer[i].ToString("X2"));
+				sb.Append(' ');
+			}
+			return sb.ToString();
+		}
+
+		private void check_Hex_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Starts the new format on its own line so ASCII and hex output do not run together.
+			if (text_Incoming.TextLength > 0)
+				text_Incoming.AppendText("\n");
+			// Clicking the box takes the focus; hand it back so typed keys keep going to the port.
 			text_Outgoing.Focus();
 		}
 
